A slide zone cannot be switched off. The entity overrides the toggle hook that grid entities share, but the override is empty. Anything that toggles grid entities, such as a switch or a level event, has no effect on a slide zone: it keeps its tag and stays visible. Toggling should turn the zone off so that it no longer counts as a slide and is no longer drawn, and toggling again should restore it. Other code also needs a way to ask whether a zone is currently on. The saved encoding must stay exactly as it is.

Today `SlideGridEntity` does three things when it is set up. It tags its game object "SlideGridEntity", copies that tag into the object's name, and gives the renderer the grid manager's `fastMaterial`. `ToggleEntity` is overridden with an empty body. A caller that toggles a mixed set of grid entities through the shared hook therefore gets nothing back from slide zones: the tag stays, the material stays, and the zone stays visible.

Code that reacts to slides most likely looks the zone up by its tag, since the tag is the only thing the entity sets that identifies it as a slide. Switching the tag is probably the lever that turns the zone's effect off for everything else. The class comment says the entity has no behaviour of its own, so I do not want to invent movement logic here. The entity should only change the state it already owns.

My plan is to keep a private flag for whether the slide is on and expose it through a read-only `IsSlideActive` property. A public `SetSlideActive(bool)` sets the state explicitly, and `ToggleEntity` calls it with the negated flag. While the zone is on it carries "SlideGridEntity". While it is off it carries "Untagged", the built-in tag Unity always defines, so the assignment cannot throw for a missing tag. The `MeshRenderer` is enabled or disabled along with the flag, so a switched-off zone disappears from view.

I name the members `slideActive` and `IsSlideActive` rather than plain `isActive` or `IsActive`. The base class may already use the generic names, and the specific ones avoid hiding anything on `GridEntity`. The tag strings become private constants so the setup path and the toggle path cannot drift apart.

`SetUpGridEntity` changes as well. It now calls `SetSlideActive(true)` instead of assigning the tag directly. That gives the same tag as before, sets the flag and enables the renderer. Setting a zone up a second time after it was switched off then brings it fully back, instead of leaving a hidden, untagged zone with a stale flag. The name line still reads the tag right after that call, so the object is still named "SlideGridEntity". The name is written only during setup, so it does not follow later toggles, which keeps objects identifiable in the hierarchy. The material line is untouched. I guard the renderer lookup in the new method against a missing component. `Generate` always builds a cube primitive, but nothing stops the component from being added to another object.

I considered recording the on/off state in the encoding. `Encode` returns something like "00/33/4": start x and y, a slash, end x and y, then "/4" as the type id. Saved levels and whatever parses them depend on that layout, so adding a field would break existing data. The toggled state is runtime-only, and every zone starts on when it is generated or set up from an encoding. `GenerateEncoding` and `Encode` are untouched.

Two examples. Today, a zone made by `Generate` with encoding "00/33/4" has tag "SlideGridEntity" and a visible renderer before and after a call to `ToggleEntity`. After the change, the same zone starts with tag "SlideGridEntity", a visible renderer and `IsSlideActive` true. One `ToggleEntity` call leaves it with tag "Untagged", the renderer disabled and `IsSlideActive` false. A second call restores all three. Calling `SetSlideActive(false)` twice in a row keeps it off rather than flipping it back on.

A test should pin down five things: a freshly generated zone is active and tagged "SlideGridEntity"; one toggle gives "Untagged" with the renderer off; two toggles restore the original state; the object's name stays "SlideGridEntity" throughout; and calling `SetUpGridEntity` on a switched-off zone reactivates it. It should also check that `GenerateEncoding` still produces the same string for the same positions.

@@ -1,9 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Slide zone that only sets its tag and material; it has no collider or behaviour here.
+/// Slide zone that sets its tag and material and can be switched on and off with ToggleEntity;
+/// it has no collider or behaviour here.
 /// </summary>
 public class SlideGridEntity : GridEntity {
+	/// <summary>
+	/// Tag carried by a slide zone that is switched on.
+	/// </summary>
+	private const string ActiveTag = "SlideGridEntity";
+
+	/// <summary>
+	/// Tag carried by a slide zone that is switched off, so tag checks no longer treat it as a slide.
+	/// </summary>
+	private const string InactiveTag = "Untagged";
+
+	private bool slideActive = true;
+
+	/// <summary>
+	/// Gets whether the slide zone is currently switched on.
+	/// </summary>
+	public bool IsSlideActive {
+		get { return slideActive; }
+	}
+
 	/// <summary>
 	/// Generates a encoded mask for the SlideGridEntity.
 	/// </summary>
@@ -15,11 +35,11 @@
 	}
 
 	/// <summary>
-	/// Sets up the SlideGridEntity with a encoding from a string.
+	/// Sets up the SlideGridEntity with a encoding from a string. The zone always starts switched on.
 	/// </summary>
 	/// <param name="gridEntityEncoding">Encoded string.</param>
 	public override void SetUpGridEntity(string gridEntityEncoding) {
-		this.gameObject.tag = "SlideGridEntity";
+		SetSlideActive(true);
 		base.gameObject.name = this.gameObject.tag;
 		this.GetComponent<MeshRenderer>().material = GridManager.GetInstance().fastMaterial;
 		base.SetUpGridEntity(gridEntityEncoding);
@@ -51,8 +71,24 @@
 		
 	}
 
+	/// <summary>
+	/// Switches the slide zone between on and off.
+	/// </summary>
 	public override void ToggleEntity() {
+		SetSlideActive(!slideActive);
+	}
 
+	/// <summary>
+	/// Switches the slide zone on or off, updating its tag and visibility.
+	/// </summary>
+	/// <param name="active">Whether the slide zone should be on.</param>
+	public void SetSlideActive(bool active) {
+		slideActive = active;
+		this.gameObject.tag = active ? ActiveTag : InactiveTag;
+		MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+		if (meshRenderer != null) {
+			meshRenderer.enabled = active;
+		}
 	}
 
 	/// <summary>
